Swiping between the level boards feels unreliable. The menu decides the swipe direction from where the pointer is just 0.05 seconds after the press, and any movement over one pixel counts. A slightly shaky tap on a level button can slide the boards, while a slow, deliberate drag is ignored if it starts gently. Separately, if a board is bought while a slide is still running, the boards can end up between two positions. A swipe should be judged by the whole movement from press to release, small wobbles should count as taps, and every slide or snap should land exactly on a board.

Today a press inside rr sets scrolling, stores pos1 and schedules getpos 0.05 seconds later. When getpos runs, it reads the pointer once, computes dist as pos1.x minus pos2.x, and starts Cor1 if dist is above 1 or Cor2 if it is below -1, as long as the board limits and inputDisable allow it. Releasing the button only clears scrolling and dist. The whole decision rests on one sample taken a twentieth of a second into the gesture, with a one-pixel threshold.

That causes two opposite failures. A tap that drifts a few pixels in the first 0.05 seconds becomes a board change. For example, pressing at x 300 and being at x 297 when getpos fires gives dist 3, which is above 1, so Cor1 slides to the next board even though the player meant to tap a level. A drag that starts slowly is missed entirely. If the finger has moved only half a pixel at the sample, dist is 0.5 and nothing happens, even if the finger then travels 200 pixels before release. The press is used up, and the player has to swipe again.

I want the direction decided when the button comes up, from the press point to the release point. Update should record pos1 on a press inside rr as before, but schedule nothing. On release, if scrolling is still true, it calls getpos directly and clears scrolling and dist afterwards. getpos then reads pos2 as the release position, so dist is the full horizontal travel of the gesture.

For the threshold, a fixed pixel count would mean very different physical distances on different screens. rr is already the screen-space rectangle of the swipe area, so I scale by it. A new public swipeFraction, defaulting to 0.15, times rr.width gives the minimum travel, with a floor of 1 so it never drops below today's limit. With the same example, pressing at 300 and releasing at 180 gives dist 120. If rr is 600 pixels wide, minSwipe is 90, so Cor1 starts. The three-pixel wobble now gives dist 3, well under 90, and is treated as a tap. Being public, the fraction can be tuned in the inspector without touching code.

I considered keeping the timed sample and only raising the threshold. That would fix the jittery tap but make the slow drag even less likely to register, since less movement happens in 0.05 seconds than over the whole gesture. Sampling every frame and reacting once a threshold is crossed would feel quicker. But it would fire before the player has committed, and the release handler would still need to know whether a slide already happened. Judging on release is the simplest rule that fixes both cases.

The edge cases of the new flow mostly resolve through scrolling. A press outside rr never sets scrolling, so its release calls nothing. A press and release in the same frame give dist 0, which is a tap. A release outside rr still counts, which is intended, because a long swipe may leave the area. The two-second block after OnEnable and the block during a slide still apply, because getpos keeps its inputDisable check. Before Start runs, rr is the empty Rect, contains nothing, and so cannot start a swipe. The board limits stay as they are: no slide beyond board 4 to the right or below board 1 to the left.

The second weakness is in how Cor1 and Cor2 choose their target. Each one stops Level's animations and then animates to the current local x minus or plus 15. That is only right if Level already sits exactly on a board. Meanwhile, checkscroll, which Action_Unlock2 to Action_Unlock4 and every Action_N call, stops the Cor1 and Cor2 coroutines and snaps Level. It does not stop the Animation2D tween those coroutines began. If an unlock is bought while a slide is running, checkscroll snaps Level to the bought board. The old tween then carries on toward its own target, and inputDisable has already been cleared. Level ends up on the wrong board or in between, and from there every later relative slide inherits the offset.

I fix both ends. checkscroll now also calls Animation2D.StopAndRemoveAllAnimations on Level before snapping, the same call Cor1 and Cor2 already make. Cor1 and Cor2 change levelBoardNum first and then animate to that board's fixed position instead of an offset. The indicator still switches at the start of the slide, because Update reads levelBoardNum every frame and it changes before the yield, as it did before. Even if Level were somehow off position, the next slide lands exactly on a board.

The fixed positions belong in one place. checkscroll currently spells out 0, -15, -30 and -45 in an if chain, and Cor1 and Cor2 hard-code 15. I introduce a small BoardX helper plus two constants, boardSpacing of 15 and boardCount of 4, and both checkscroll and the coroutines use it. BoardX must keep checkscroll's odd fallback: any value other than 1, 2 or 3 goes to -45. So any board below 1 or above 4 is mapped to 4 before computing minus 15 times (board minus 1). Value 4 gives -45, value 0 gives -45, and value 7 gives -45, all matching the old chain. In the coroutines the value is always 1 to 4, because getpos enforces the limits before starting them.

Other code in the program sets MenuScript.levelBoardNum directly to values from 1 to 4 before the menu is re-enabled. OnEnable's checkscroll call then places Level through BoardX with exactly the positions those values produced before. Nothing public changes name. levelBoardNum, LevelPlayingNumber, scrolling and inputDisable stay where they are, and the only new public member is the tuning field.

Calling Animation2D.StopAndRemoveAllAnimations from checkscroll also means it runs from Awake and from every Action_N. Cor1 already calls it on Level at runtime, so it is probably safe whenever Level exists. Whether the animation system tolerates the call during Awake still has to be checked, though with no animations registered it should do nothing.

Several comments become false and need correcting. The file header says getpos reads the pointer 0.05 seconds later. The pos1 and pos2 summary speaks of 0.05 seconds. The scrolling summary says getpos ignores the swipe once scrolling is false. getpos's own summary and examples describe the Invoke timing and a one-pixel band. Cor1's comment says the target is 15 units left of the current position. The release comment in Update talks about a pending getpos. All of these get rewritten to describe the release-based check and the fixed board positions.

A test should pin down a few behaviours. A press and release inside rr that differ by less than the fraction of rr's width leave levelBoardNum unchanged. A leftward travel beyond it moves from board 1 to board 2 with Level ending at x -15. A rightward travel on board 1 does nothing. A swipe during the two seconds after enabling does nothing. Calling Action_Unlock3 while Cor1 is mid-slide leaves Level at exactly -30 once everything settles. Setting levelBoardNum to 0 and enabling the menu still puts Level at -45.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select menu: four boards of levels sit side by side under Level, and a horizontal
  * swipe slides them 15 units at a time while the static levelBoardNum tracks which board is shown.
- * Update records a press inside rr, and getpos reads the pointer 0.05 seconds later to decide the
- * swipe direction; Cor1 and Cor2 then animate the slide and block input while it runs. Each time
+ * Update records a press inside rr, and when the button is released getpos compares the release
+ * point with the press point to decide the swipe direction; Cor1 and Cor2 then animate the slide to
+ * the chosen board's fixed position and block input while it runs. Each time
  * the menu is enabled, OnEnable snaps to the saved board, refreshes the overlays on locked boards,
  * the coin and star totals and each level button's stars. Action_N moves the camera to a level,
  * switches this script off and records the board to show on return.
@@ -37,22 +38,35 @@
     public Transform Level; // Parent obj whose move will make level board transition effet r def.
 
     /// <summary>
-    /// pos1 is the pointer position when the press began and pos2 the position 0.05 seconds later,
-    /// when getpos runs.
+    /// pos1 is the pointer position when the press began and pos2 the position where the button
+    /// was released, when getpos runs.
     /// </summary>
     Vector2 pos1, pos2;
     /// <summary>
     /// pos1.x minus pos2.x; positive when the pointer moved left.
     /// </summary>
     float dist;
+    /// <summary>
+    /// Share of rr's width the pointer must travel between press and release before a swipe
+    /// changes board; shorter moves count as taps.
+    /// </summary>
+    public float swipeFraction = 0.15f;
+    /// <summary>
+    /// Distance between neighbouring boards along x, in Level's local units.
+    /// </summary>
+    const float boardSpacing = 15f;
+    /// <summary>
+    /// Number of boards side by side under Level.
+    /// </summary>
+    const int boardCount = 4;
     /// <summary>
     /// Static, so it survives this script being disabled while a level plays; valid values are 1 to
     /// 4, and board n sits at Level x = -15 * (n - 1).
     /// </summary>
     static public int levelBoardNum; // Which board to show.
     /// <summary>
-    /// True only between a press inside rr and its release; getpos ignores the swipe once it is
-    /// false.
+    /// True only between a press inside rr and its release; a release is judged as a swipe only
+    /// while it is still true.
     /// </summary>
     public bool scrolling = false;
     /// <summary>
@@ -243,30 +257,33 @@
         }
     }
     /// <summary>
-    /// Called once by Invoke 0.05 seconds after a press inside rr, so each press is judged by how
-    /// far the pointer moved in that time.
+    /// Called by Update when the button is released after a press inside rr, so each swipe is
+    /// judged by the whole distance the pointer travelled between press and release.
     /// </summary>
     void getpos()
     {
         pos2 = InputX.mousePosition;
-        // Example: pressed at x 300 and at x 250 by now gives dist 50, a swipe left that moves to
-        // the next board.
+        // Example: pressed at x 300 and released at x 180 gives dist 120; with rr 600 pixels wide
+        // the minimum is 90, so this is a swipe left that moves to the next board.
         dist = pos1.x - pos2.x;
-
-        // If the button was released within 0.05 seconds, scrolling is already false and no slide
-        // starts.
+        // Moves shorter than this are taps, so a finger that wobbles on a level button does not
+        // also slide the boards.
+        float minSwipe = Mathf.Max(rr.width * swipeFraction, 1.0f);
+
+        // Update calls this only while scrolling is true; input stays blocked during a slide and
+        // for two seconds after the menu is enabled.
         if (scrolling && !inputDisable)
         {
-            // A dist between -1 and 1 is treated as a tap and moves nothing; board 4 cannot move
-            // further right and board 1 further left.
-            if (dist > 1.0f && levelBoardNum < 4)
+            // A dist between -minSwipe and minSwipe is treated as a tap and moves nothing; the
+            // last board cannot move further right and board 1 further left.
+            if (dist > minSwipe && levelBoardNum < boardCount)
             {
                 // String-based start and stop are paired so the opposite slide can be stopped by
                 // name before this one begins.
                 StopCoroutine("Cor2");
                 StartCoroutine("Cor1");
             }
-            if (dist < -1.0f && levelBoardNum > 1)
+            if (dist < -minSwipe && levelBoardNum > 1)
             {
                 StopCoroutine("Cor1");
                 StartCoroutine("Cor2");
@@ -283,12 +300,12 @@
     {
         inputDisable = true;
         Animation2D.StopAndRemoveAllAnimations(Level);
-        // The target is 15 units left of Level's current local position, the same spacing
-        // checkscroll uses between boards.
-        Animation2D.DoAnimate(Level, new Vector3(Level.localPosition.x - 15f, Level.localPosition.y, Level.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f, new Vector3(1f, 1f, 1f));  //Board of Show
         // The count changes at once, so Update switches the indicator at the start of the slide
         // rather than at its end.
         levelBoardNum++;
+        // The target is the new board's fixed position from BoardX, the same one checkscroll
+        // uses, so a slide always ends exactly on a board.
+        Animation2D.DoAnimate(Level, new Vector3(BoardX(levelBoardNum), Level.localPosition.y, Level.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f, new Vector3(1f, 1f, 1f));  //Board of Show
         // A little longer than the 0.5 passed to DoAnimate, so new swipes stay blocked until the
         // slide has had time to finish.
         yield return new WaitForSeconds(0.6f);
@@ -301,8 +318,8 @@
     {
         inputDisable = true;
         Animation2D.StopAndRemoveAllAnimations(Level);
-        Animation2D.DoAnimate(Level, new Vector3(Level.localPosition.x + 15f, Level.localPosition.y, Level.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f, new Vector3(1f, 1f, 1f));  //Board of Show
         levelBoardNum--;
+        Animation2D.DoAnimate(Level, new Vector3(BoardX(levelBoardNum), Level.localPosition.y, Level.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f, new Vector3(1f, 1f, 1f));  //Board of Show
         yield return new WaitForSeconds(0.6f);
         inputDisable = false;
     }
@@ -320,15 +337,17 @@
             {
                 scrolling = true;
                 pos1 = InputX.mousePosition;
-                // The delay gives the pointer time to move before getpos compares positions.
-                Invoke("getpos", 0.05f);
-            }
-
-        }
-        // Releasing ends the swipe, so a getpos still pending finds scrolling false and does
-        // nothing.
+            }
+
+        }
+        // Releasing ends the swipe: getpos judges the whole move from pos1 to the release point
+        // before scrolling is cleared. A release without a press inside rr judges nothing.
         if (InputX.GetMouseButtonUp(0))
         {
+            if (scrolling)
+            {
+                getpos();
+            }
             scrolling = false;
             dist = 0;
         }
@@ -380,31 +399,24 @@
         // Stopping by name works because Cor1 and Cor2 are only started by name.
         StopCoroutine("Cor1");
         StopCoroutine("Cor2");
+        // Stopping the coroutine does not stop the tween it began; left running, it would carry
+        // Level away from the snapped position, for example after a board is bought mid-slide.
+        Animation2D.StopAndRemoveAllAnimations(Level);
         // The stopped move can no longer clear the input block it set, so it is cleared here.
         inputDisable = false;
 
-        // Board n goes to x = -15 * (n - 1): 0, -15, -30, -45; any value other than 1, 2 or 3
-        // lands on -45.
-        if (levelBoardNum == 1)
-        {
-            Level.localPosition = new Vector3(0, Level.localPosition.y, Level.localPosition.z);
-
-        }
-        else if (levelBoardNum == 2)
-        {
-            Level.localPosition = new Vector3(-15, Level.localPosition.y, Level.localPosition.z);
-
-        }
-        else if (levelBoardNum == 3)
-        {
-            Level.localPosition = new Vector3(-30, Level.localPosition.y, Level.localPosition.z);
-
-        }
-        else
-        {
-            Level.localPosition = new Vector3(-45, Level.localPosition.y, Level.localPosition.z);
-
-        }
+        Level.localPosition = new Vector3(BoardX(levelBoardNum), Level.localPosition.y, Level.localPosition.z);
+    }
+
+    /// <summary>
+    /// Local x of Level that shows the given board: board n sits at -15 * (n - 1), so 0, -15, -30,
+    /// -45. Any value other than 1, 2 or 3 lands on -45, as checkscroll has always done.
+    /// </summary>
+    float BoardX(int board)
+    {
+        if (board < 1 || board > boardCount)
+            board = boardCount;
+        return -boardSpacing * (board - 1);
     }
 
     /// <summary>
